The connection class is hard to read and hard to change safely in two places. The O18 serialisation spells out the same "name, equals sign, value" joining on every one of its lines, and builds the full pin name of the source and target ends with the same separator pair written out twice. The matching rule is one long boolean expression whose grouping depends on operator precedence and is hard to check against its own documentation. Please restructure both so that each rule is stated once and can be read directly. The serialised text and the matching results must stay exactly as they are today.

ToString builds one string by concatenation. Each attribute line has the same shape: a property id's Name, then "=", then SpecialStrVal of some value. The literal "=" and the joining pattern appear seventeen times. The Source and Target lines also both call ComposeFullName with P8Separators.BetweenDeviceAndPin and P8Separators.InFullPinName, and the Target line is split across three lines only because that call is long. If someone later changes the separator pair for one end, it is easy to miss the other, and the two ends would then serialise differently.

Match has a different weakness. It is a single return statement that mixes && and || without parentheses in several places. The doc comment says both ends must match, and then either the same non-blank harness GUID or the same FullDt with either the same non-blank designation or the same object id. The code does implement that, but only because && binds tighter than ||. The outer parentheses start after the target-end check, and the inner ones wrap the designation/object-id alternative. A reader has to parse precedence by hand to confirm that the GUID branch does not also require equal FullDt, and that the FullObjectId comparison sits under the FullDt condition.

For the serialisation I plan two small private static helpers. One, ComposeEndName, takes a ConnectionEnd and returns its full pin name with the two separators, so the separator pair is stated once and both the Source and Target attributes use it. The other, NameValue, takes a property name and a value and returns them joined by "=". Every attribute line then reads as NameValue(P8PropertyIds.X.Name, SpecialStrVal(...)). The call to SpecialStrVal stays at each call site on purpose. It is called with BuildNumber, FullObjectId, the stripping lengths and PageType.ToString(), and I do not want the helper to depend on what types SpecialStrVal accepts. Folding it into a helper with a string parameter could break if StrippingLength is not a string and SpecialStrVal has an overload for it.

I also considered turning ToString into a table of name/value pairs joined with string.Concat. That would need System.Linq, possibly tuples, and a new import, and it hides the fixed attribute order inside a data structure. The order matters for the O18 text, so I keep the explicit sequence of concatenations. The same order stays easy to compare line by line with the property ids.

The output must be identical character for character. Concatenation is associative, so "<O18 " + (a + "=" + b) + (c + "=" + d) ... + "/>" yields the same string as the flat chain. For example, if BuildNumber is "5", the first attribute is still P8PropertyIds.Build.Name followed by "=" and SpecialStrVal("5"). For the source end, ComposeEndName(SourceConnectionEnd) makes exactly the ComposeFullName call that is written inline today, so the Source attribute text does not change. The local art = MainArticle and its PartNumber and PartVariant uses stay as they are.

For Match I split the condition into three private predicates that mirror the doc comment. EndsMatch checks source against source and target against target. SameHarnessGuid reads MainArticle.HarnessGuid once and requires it to be non-blank and equal to the other's. SameDtAndIdentity keeps FullDt == other.FullDt && (non-blank equal designation || equal FullObjectId), with the same parentheses the original uses inside. The return then reads EndsMatch(otherConn) && (SameHarnessGuid(otherConn) || SameDtAndIdentity(otherConn)), and the grouping is visible without any precedence reasoning.

I keep the FullDt comparison written with == rather than turning it into an early return on !=. The original only uses ==, and I do not want to rely on how inequality behaves for whatever type FullDt has. The designation line keeps its original shape, && inside || with the same meaning as before.

Short-circuit order is preserved. The ends are still checked first, source before target, and the GUID branch is still tried before the FullDt branch. So no comparison is evaluated now that was skipped before, and none is skipped that ran before, apart from MainArticle being read once instead of twice on this side of the GUID check. That property should be a plain getter, so reading it once is probably harmless, but it is the one observable difference in evaluation and I still have to confirm MainArticle has no side effects.

Here are two examples. First, both ends match, both harness GUIDs are blank, FullDt is equal, the designation is blank on this side and the object ids differ. Today the GUID branch fails on the blank check, the designation alternative fails on the blank check, the object-id comparison is false, and Match returns false. With the new code SameHarnessGuid is false, SameDtAndIdentity is false, and the result is the same false. Second, both ends match, both sides carry the GUID "G1" and FullDt differs. Today the GUID branch is true and the || never evaluates FullDt, so Match returns true. With the new code SameHarnessGuid returns true and SameDtAndIdentity is never called, again true.

The helpers are private, so the public and protected surface stays the same. CableConnection overrides Match with its own rule and derives from this class. MergedConnection and GroupedMergedConnections work through Connection instances and the base Match contract. ConnectionReference converts from Connection implicitly. None of these depend on the internals I am reshaping. I deliberately do not make the predicates protected for CableConnection, because that would invite changes to a sibling class this task does not cover.

The doc comments stay true. InitializeToEmpty still guarantees non-null ends, which EndsMatch and ComposeEndName now dereference instead of the inline expressions. The ToString summary still describes one property-name attribute per value with both ends in full pin-name form. The Match summary describes exactly the split I am introducing. I give each new helper a short summary in the file's existing style.

A test should pin down the serialised string of a fully populated connection and assert it is byte-for-byte identical, including the Source and Target attributes and the trailing "/>". For Match it should cover the cases that differ only in precedence: equal non-blank GUIDs with different FullDt give true; blank GUIDs with equal FullDt and equal non-blank designations give true; equal FullDt with blank designation and different object ids give false; and mismatched target ends with otherwise identical data give false. A non-Connection argument should still give false.

@@ -65,6 +65,14 @@
         }
 
         /// <summary>
+        /// The full pin-name form of an end, as written to the Source and Target attributes.
+        /// </summary>
+        private static string ComposeEndName(ConnectionEnd end)
+        {
+            return end.ComposeFullName(P8Separators.BetweenDeviceAndPin, P8Separators.InFullPinName);
+        }
+
+        /// <summary>
         /// Both ends are always non-null after this, which Match and ToString rely on when
         /// dereferencing them.
         /// </summary>
@@ -87,26 +95,33 @@
         {
             var art = MainArticle;
             return "<O18 "
-                   + P8PropertyIds.Build.Name + "=" + SpecialStrVal(BuildNumber)
-                   + P8PropertyIds.P8Id.Name + "=" + SpecialStrVal(FullObjectId)
-                   + P8PropertyIds.FunctionId.Name + "=" + SpecialStrVal(FunctionId) 
-                   + P8PropertyIds.FunctionGroup.Name + "=" + SpecialStrVal(FunctionGroup)
-                   + P8PropertyIds.FunctionCategory.Name + "=" + SpecialStrVal(FunctionCategory)
-                   + P8PropertyIds.Source.Name + "=" + SpecialStrVal(SourceConnectionEnd.ComposeFullName(P8Separators.BetweenDeviceAndPin, P8Separators.InFullPinName))
-                   + P8PropertyIds.HarnessName.Name + "=" + SpecialStrVal(HarnessName)
-                   + P8PropertyIds.SourceStrippingLength.Name + "=" + SpecialStrVal(SourceConnectionEnd.StrippingLength)
-                   + P8PropertyIds.Target.Name + "="
-                   + SpecialStrVal(
-                      TargetConnectionEnd.ComposeFullName(P8Separators.BetweenDeviceAndPin, P8Separators.InFullPinName))
-                   + P8PropertyIds.TargetStrippingLength.Name + "=" + SpecialStrVal(TargetConnectionEnd.StrippingLength)
-                   + P8PropertyIds.ConnectionColorNumber.Name + "=" + SpecialStrVal(ConnectionNumber)
-                   + P8PropertyIds.ConnectionDesignation.Name + "=" + SpecialStrVal(ConnectionDesignation)
-                   + P8PropertyIds.FullDT.Name + "=" + SpecialStrVal(FullDt)
-                   + P8PropertyIds.IdentifyingDT.Name + "=" + SpecialStrVal(IdentifyingDt)
-                   + P8PropertyIds.PartNumber_1.Name + "=" + SpecialStrVal(art.PartNumber)
-                   + P8PropertyIds.PartVariant_1.Name + "=" + SpecialStrVal(art.PartVariant)
-                   + P8PropertyIds.RepresentationType.Name + "=" + SpecialStrVal(PageType.ToString())
+                   + NameValue(P8PropertyIds.Build.Name, SpecialStrVal(BuildNumber))
+                   + NameValue(P8PropertyIds.P8Id.Name, SpecialStrVal(FullObjectId))
+                   + NameValue(P8PropertyIds.FunctionId.Name, SpecialStrVal(FunctionId))
+                   + NameValue(P8PropertyIds.FunctionGroup.Name, SpecialStrVal(FunctionGroup))
+                   + NameValue(P8PropertyIds.FunctionCategory.Name, SpecialStrVal(FunctionCategory))
+                   + NameValue(P8PropertyIds.Source.Name, SpecialStrVal(ComposeEndName(SourceConnectionEnd)))
+                   + NameValue(P8PropertyIds.HarnessName.Name, SpecialStrVal(HarnessName))
+                   + NameValue(P8PropertyIds.SourceStrippingLength.Name, SpecialStrVal(SourceConnectionEnd.StrippingLength))
+                   + NameValue(P8PropertyIds.Target.Name, SpecialStrVal(ComposeEndName(TargetConnectionEnd)))
+                   + NameValue(P8PropertyIds.TargetStrippingLength.Name, SpecialStrVal(TargetConnectionEnd.StrippingLength))
+                   + NameValue(P8PropertyIds.ConnectionColorNumber.Name, SpecialStrVal(ConnectionNumber))
+                   + NameValue(P8PropertyIds.ConnectionDesignation.Name, SpecialStrVal(ConnectionDesignation))
+                   + NameValue(P8PropertyIds.FullDT.Name, SpecialStrVal(FullDt))
+                   + NameValue(P8PropertyIds.IdentifyingDT.Name, SpecialStrVal(IdentifyingDt))
+                   + NameValue(P8PropertyIds.PartNumber_1.Name, SpecialStrVal(art.PartNumber))
+                   + NameValue(P8PropertyIds.PartVariant_1.Name, SpecialStrVal(art.PartVariant))
+                   + NameValue(P8PropertyIds.RepresentationType.Name, SpecialStrVal(PageType.ToString()))
                    + "/>";
+        }
+
+        /// <summary>
+        /// One attribute of the O18 element: the property name, an equals sign and the value as
+        /// already passed through SpecialStrVal.
+        /// </summary>
+        private static string NameValue(string propertyName, string value)
+        {
+            return propertyName + "=" + value;
         }
 
         /// <summary>
@@ -121,10 +136,37 @@
             {
                 return false;
             }
-            return SourceConnectionEnd.Match(otherConn.SourceConnectionEnd)
-                && TargetConnectionEnd.Match(otherConn.TargetConnectionEnd) 
-                &&(!MainArticle.HarnessGuid.IsNullOrWhiteSpace() && MainArticle.HarnessGuid == otherConn.MainArticle.HarnessGuid 
-                || FullDt == otherConn.FullDt && (!ConnectionDesignation.IsNullOrWhiteSpace() && ConnectionDesignation == otherConn.ConnectionDesignation || FullObjectId == otherConn.FullObjectId));
+            return EndsMatch(otherConn)
+                && (SameHarnessGuid(otherConn) || SameDtAndIdentity(otherConn));
+        }
+
+        /// <summary>
+        /// Both ends must match, source against source and target against target.
+        /// </summary>
+        private bool EndsMatch(Connection other)
+        {
+            return SourceConnectionEnd.Match(other.SourceConnectionEnd)
+                && TargetConnectionEnd.Match(other.TargetConnectionEnd);
+        }
+
+        /// <summary>
+        /// True when this connection carries a non-blank harness GUID equal to the other's.
+        /// </summary>
+        private bool SameHarnessGuid(Connection other)
+        {
+            var harnessGuid = MainArticle.HarnessGuid;
+            return !harnessGuid.IsNullOrWhiteSpace() && harnessGuid == other.MainArticle.HarnessGuid;
+        }
+
+        /// <summary>
+        /// True when the FullDt is the same and either the non-blank designation or the object id
+        /// is the same as well.
+        /// </summary>
+        private bool SameDtAndIdentity(Connection other)
+        {
+            return FullDt == other.FullDt
+                && (!ConnectionDesignation.IsNullOrWhiteSpace() && ConnectionDesignation == other.ConnectionDesignation
+                    || FullObjectId == other.FullObjectId);
         }
     }
 }
